The friend list always shows friends in whatever order the server returns them. With many friends it is hard to find someone by name, to see the highest-level friends, or to tell who has gone longest without a gift request. I want the player or the UI to be able to pick an order: the order as received, name A–Z, highest level first, or most days since the last request first. Changing the order should rebuild the list at once. Asking a friend for a gift must still reach the friend shown in the row that was tapped.

Today SetFriendDisplays stores the array it receives directly in friendListInputs and calls CreateFriendDisplay. That method walks the array in order, places row i at UPMOST_DISPLAY + i * DISTANCEY_DISPLAY, and gives each panel the index i. AskGiftFromFriend(pos) later looks up friendListInputs[pos]. The rows therefore always follow the server's order, and nothing in the class can reorder them.

The doc comment on friendListInputs already states the key invariant: the order of that array is the order of the rows, because a row's index is what the gift request uses. So the safe way to add sorting is to sort friendListInputs itself and leave the index mapping alone. Each row keeps its plain index into friendListInputs, CreateFriendDisplay stays as it is, and AskGiftFromFriend keeps working because the array and the rows change order together.

Another route the code suggests is to sort only while building the rows and keep a separate index map. That would break the one-to-one link between a row's index and the array that AskGiftFromFriend reads. I would then have to pass mapped indices into FriendListPanel.SetData, which spreads the feature across two classes for no benefit. Sorting the stored array keeps everything inside this class.

Switching back to "as received" needs the original order, so I keep the array SetFriendDisplays received in a new private field. friendListInputs is always a sorted copy of it. Copying also matters for a second reason: MainScreen passes its own listUsers array, and sorting that array in place would quietly reorder data that MainScreen owns. Cloning first avoids that. The copy is shallow, so GetUserMonsters still runs on the same objects as before.

The modes are a nested public enum with None, NameAscending, LevelDescending and DaysSinceRequestDescending, plus a public sortMode field that defaults to None. Because the default is None, MainScreen's calls and the test that passes a single friend get exactly the rows they get today. Making the field public lets a scene set an initial order in the inspector. A public SetSortMode(FriendSortMode) changes the mode, re-sorts from the received array and calls CreateFriendDisplay. If the mode is unchanged it returns early, so the rows are not rebuilt for nothing. UnityEvents on buttons and dropdowns cannot pass an enum, so I also add an int overload. It ignores values outside the enum's range instead of casting them blindly.

Descending is the useful direction for level and for days. A player looking for strong friends wants the highest level at the top. The friends who have waited longest since the last request are the most likely to be worth asking, so they should come first as well. Names sort case-insensitively with string.Compare and OrdinalIgnoreCase, because a plain ordinal compare puts every capital letter before every small one. friendUserLevel and totalDayPassedFromLastRequest are probably integers. I compare them with CompareTo, which works for any comparable field type, so the comparer does not depend on that guess.

System.Array.Sort is not stable, and many friends will share a level or a day count. To keep ties in received order, I sort an array of original positions and use the position as a tie-breaker, then build the sorted array from those positions. This also makes the result deterministic, which a test can rely on.

A worked example: suppose the server sends A (level 5, 2 days), b (level 12, 0 days) and C (level 5, 7 days). Today the rows are A, b, C, and AskGiftFromFriend(0) asks A. Under DaysSinceRequestDescending the rows become C, A, b, and AskGiftFromFriend(0) asks C, the friend in the top row. Under LevelDescending the rows are b, A, C. A and C tie at level 5, and the tie-breaker keeps A ahead of C as received. Under NameAscending the case-insensitive order is A, b, C. An ordinal compare would have given A, C, b.

A second case: with zero or one friend, SortFriendInputs returns the clone right away. CreateFriendDisplay then builds zero or one row as before, and the content height is still TOP_VALUE plus curDisplay * HEIGHT_VALUE capped at 0. If SetSortMode is called before any data arrives, the received array is the initial empty array, so it just rebuilds an empty list. CreateFriendDisplay always ends by calling MainScreen.Instance.CloseLoading. A sort change therefore also calls it when no loading indicator is open, which is probably harmless but still has to be checked.

Null elements in the array would now make the comparer throw during sorting. CreateFriendDisplay would already have thrown on them, so this is not a new failure. A null array throws in the clone instead of after the old rows are cleared. I do not add a guard, because the task is not about that behaviour.

Several comments need updating. The file header says SetFriendDisplays "stores it", so it should now mention the sorted copy and SetSortMode. The friendListInputs comment should say the array is in display order after sorting. The AskGiftFromFriend comment should say that positions refer to the sorted rows, so nobody reads pos as an index into the server's array.

A test should set sortMode, pass friends with known names, levels and day counts through SetFriendDisplays, and check that each panel's name matches the expected order. It should check that ties keep the received order. It should then call AskGiftFromFriend with a row index and check that the request carries that row's friendUserDataId. Another useful check is that the caller's array is unchanged after sorting, and that switching back to None restores the received order without calling SetFriendDisplays again.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's friends as pooled rows in a scrolling column and sends gift requests. Show
  * asks MainScreen to fetch all friends. The result arrives through SetFriendDisplays, which stores
- * it, rebuilds the rows and finally closes the loading indicator. Each row shows the friend's
+ * a copy in the chosen sort order, rebuilds the rows and finally closes the loading indicator.
+ * SetSortMode changes that order later and rebuilds the rows. Each row shows the friend's
  * name, level, first team monster and days since the last request. Each row also carries its
  * index, which AskGiftFromFriend uses to look the friend up again.
  */
@@ -27,10 +28,26 @@
     private System.Collections.ArrayList unusedDisplays = new System.Collections.ArrayList();
 
     /// <summary>
-    /// Holds the latest friend data. Gift requests look up a row's index in this array, so the
-    /// order here matches the order of the rows.
+    /// Holds the latest friend data in display order, after sorting by sortMode. Gift requests look
+    /// up a row's index in this array, so the order here matches the order of the rows.
     /// </summary>
     protected RelationDataInput[] friendListInputs = new RelationDataInput[0];
+
+    // The friend data exactly as received, kept so the order can be changed or restored later.
+    private RelationDataInput[] receivedInputs = new RelationDataInput[0];
+
+    /// <summary>
+    /// Order in which friends are listed. None keeps the order the server sent.
+    /// </summary>
+    public enum FriendSortMode
+    {
+        None,
+        NameAscending,
+        LevelDescending,
+        DaysSinceRequestDescending
+    }
+
+    public FriendSortMode sortMode = FriendSortMode.None;
 
     private static FriendListScreen instance = null;
     public static FriendListScreen Instance
@@ -60,6 +77,29 @@
     protected void RefreshDisplay()
     {
         CreateFriendDisplay();
+    }
+
+    /// <summary>
+    /// Changes the order of the rows and rebuilds them from the last received friend data.
+    /// Row indices, and so gift requests, follow the new order.
+    /// </summary>
+    public void SetSortMode(FriendSortMode mode)
+    {
+        if (sortMode == mode)
+            return;
+        sortMode = mode;
+        friendListInputs = SortFriendInputs(receivedInputs);
+        CreateFriendDisplay();
+    }
+
+    /// <summary>
+    /// Lets a UI dropdown or button pass the mode as its integer value. Unknown values are ignored.
+    /// </summary>
+    public void SetSortMode(int mode)
+    {
+        if (mode < 0 || mode > (int)FriendSortMode.DaysSinceRequestDescending)
+            return;
+        SetSortMode((FriendSortMode)mode);
     }
 
     /// <summary>
@@ -127,17 +167,57 @@
 
     public void SetFriendDisplays(RelationDataInput[] displays)
     {
-        friendListInputs = displays;
+        receivedInputs = displays;
+        friendListInputs = SortFriendInputs(displays);
         CreateFriendDisplay();
     }
 
     public void AskGiftFromFriend(int pos)
     {
-        // Positions outside the array are ignored. The request sends the current user's username
-        // together with the friend's user-data id and relation object id.
+        // Positions are row indices in the current sort order; positions outside the array are
+        // ignored. The request sends the current user's username together with the friend's
+        // user-data id and relation object id.
         if(pos >= 0 && pos < friendListInputs.Length)
         {
             MainScreen.Instance.SendAskGift(Common.App.GetInstance().curUser.username, friendListInputs[pos].friendUserDataId, friendListInputs[pos].objectId);
         }
     }
+
+    /// <summary>
+    /// Returns a sorted copy of the given friends; the caller's array is left untouched.
+    /// </summary>
+    private RelationDataInput[] SortFriendInputs(RelationDataInput[] inputs)
+    {
+        RelationDataInput[] sorted = (RelationDataInput[])inputs.Clone();
+        if (sortMode == FriendSortMode.None || sorted.Length < 2)
+            return sorted;
+
+        // Array.Sort is not stable, so ties fall back to the received position.
+        int[] order = new int[sorted.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        System.Array.Sort(order, (a, b) =>
+        {
+            int result = CompareFriends(inputs[a], inputs[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        for (int i = 0; i < order.Length; i++)
+            sorted[i] = inputs[order[i]];
+        return sorted;
+    }
+
+    private int CompareFriends(RelationDataInput x, RelationDataInput y)
+    {
+        switch (sortMode)
+        {
+            case FriendSortMode.NameAscending:
+                return string.Compare(x.friendUserName, y.friendUserName, System.StringComparison.OrdinalIgnoreCase);
+            case FriendSortMode.LevelDescending:
+                return y.friendUserLevel.CompareTo(x.friendUserLevel);
+            case FriendSortMode.DaysSinceRequestDescending:
+                return y.totalDayPassedFromLastRequest.CompareTo(x.totalDayPassedFromLastRequest);
+            default:
+                return 0;
+        }
+    }
 }
